ControlPanel's constructor sets up the images of twenty-one buttons one property at a time, and most buttons spell the same image name two or three times so that their active, plain and initial pictures agree. Renaming or replacing one picture means finding every repeat, and a missed one shows the wrong image only in a single button state. Each image name should be given once per button for each picture role, so the setup reads as a short list. The panel must look and behave exactly as it does today, including buttons that deliberately have no disabled picture.

The image section of the constructor is a long run of single assignments, each of the form property equals Accessor.GetImage of a literal key. Twenty-one buttons are handled this way. Nothing in it is complicated, but the real information, which key belongs to which state of which button, is buried under repeated property names. I want that information to be what a reader sees first.

The repetition is a maintenance hazard as well as noise. For endButton the key "End" appears three times, for ButtonImageNormal, ButtonImageNormalActive and Image, while "End_On" and "End_Ov" each appear twice. If someone changes the normal picture and updates only two of the three lines, the code still compiles and the panel still opens. The fault only shows when the button happens to be in the state that was missed, which makes it easy to overlook.

Reading the blocks side by side, I find three shapes. Twelve buttons give the active variants the same keys as the plain ones: recodeVerbalButton, endButton, startButton, playButton, fastForwardButton, nextIndexMarkButton, rewindButton, previousIndexMarkButton, recordButton, transciribeBarButton, settingButton and userCustomizeButton. Six take only the basic states: stopButton, PBInstCommentButton, statusButton, toolButton, micButton and insertOverButton. The last three, infoButton, instCommentButton and priorityButton, take the basic states, the active variants and ButtonImageActive as well.

So I give each shape a small private method that takes the button and its keys, and turn each block into one call. A fourth method covers the ten buttons of the first group that also set Image to the normal key. playButton and recordButton do not set Image, so they use the variant that leaves it alone. I do not want to start assigning Image for those two just to make the group uniform, because that could change which picture they show at start-up.

One tempting shortcut is to pass a base name and build the rest from suffixes such as _Off, _On and _Ov. The keys themselves rule that out. rewindButton uses "Rew_off" with a small o, startButton uses "Start_Off" but "Sart" for the normal picture, insertOverButton uses "IO_Insert_Nomal", and micButton mixes "Mic_C_Normal_Dwn" with "Mic_D_Normal_Hi". These strings have to match whatever the resources are called, so I pass them literally and correct no spelling.

Another option is a table of rows walked by a loop. That would need a row type or parallel arrays, plus flags for Image and for the active variants, and the three shapes would become conditions inside the loop. Direct calls keep the shape visible in the method name and let the existing remarks stay beside the buttons they describe, such as the one saying that PBInstCommentButton gets no active variants. For a fixed list of named buttons I prefer the calls.

The disabled picture needs care. transciribeBarButton, settingButton, statusButton and toolButton never assign ButtonImageDisable today. If the methods always assigned it, I would have to invent a key or call GetImage with null, and either one changes behaviour. I therefore let the disabled key be null, meaning that the property is not touched and no lookup is made. Those four calls pass null, which also states the omission openly.

ButtonImageActive needs its own argument. For infoButton it is "Info_Off" and for instCommentButton it is "Inst_comment_Disable", both equal to the disabled key, which suggests deriving one from the other. priorityButton breaks that pattern: its disabled key is "Priority_Off", but its active key is "Priority_Normal". Deriving it would quietly give the priority button a different picture, so the active key is passed explicitly for all three.

I also keep the order of the assignments. I do not know from these lines whether the ImageButton setters react to each other, and they probably only store the value, but preserving the order costs little. The twelve shared buttons interleave plain and active: down, down active, hover, hover active, normal, normal active. The other three assign all the basic states first, then normal active, down active, hover active and active. That is why the two methods are written in different orders and do not share one body for the active part.

Each property keeps its own GetImage call. Inside the shared method it would be natural to fetch the normal picture once and assign the same object three times. Today each property receives the result of a separate call, and if the accessor hands out fresh objects, or a button disposes an image it holds, sharing one object would matter. The goal is to write each key once, not to change how many images are requested, so I leave the lookups as they are.

Take startButton as an example. The present lines make eight assignments: "Start_Off" for disabled, "Start_On" for down and down active, "Start_Ov" for hover and hover active, and "Sart" for normal, normal active and Image. The new call lists four keys, "Start_Off", "Start_On", "Start_Ov" and "Sart", and the methods behind it make the same eight assignments in the same sequence. Changing the normal picture then means changing one literal where it now means changing three.

For statusButton, the present lines set down to "Status_On_Dwn", hover to "Status_On_Hi" and normal to "Status_On_Normal", and nothing else. The new call passes null followed by those three keys. The null check skips the disabled property, the other three assignments follow in the same order, and neither the active variants nor Image is touched. stopButton is the one basic button that also sets Image, and that single line stays as it is after the call, since one case does not justify another method.

The methods take an ImageButton, so every button passed must be of that type or derive from it. PBInstCommentButton and the rest are probably all declared that way in the designer part, but that should be confirmed by building. The methods are private and static because they use nothing from the panel itself. The constructor still takes no arguments, so the windows and the transcribe bar that create the panel with new ControlPanel() are unaffected, as are their ClosePlayBack subscriptions.

A test should construct the panel and check one button of each shape. Useful ones are startButton for the irregular key and Image, playButton to confirm that Image is not assigned here, settingButton to confirm that the disabled picture keeps whatever value it had, and priorityButton to confirm that its active picture comes from "Priority_Normal" and not from "Priority_Off". Since the buttons are probably not public, such a test may need access through the Controls tree. Comparing the key lists button by button in review is just as important, because a swapped pair of string arguments compiles without complaint.

@@ -749,170 +749,78 @@
 			// Each ImageButton receives separate images for its disabled, pressed, hover and
 			// normal states. Most buttons use the same images for the Active variants as for the
 			// plain ones.
-			stopButton.ButtonImageDisable	= Accessor.GetImage("Stop_Off");
-			stopButton.ButtonImageDown		= Accessor.GetImage("Stop_On");
-			stopButton.ButtonImageHover		= Accessor.GetImage("Stop_Ov");
-			stopButton.ButtonImageNormal	= Accessor.GetImage("Stop");
+			AssignBasicStateImages(stopButton,
+				"Stop_Off", "Stop_On", "Stop_Ov", "Stop");
 			stopButton.Image				= Accessor.GetImage("Stop");
 
-			recodeVerbalButton.ButtonImageDisable			= Accessor.GetImage("Verbal_Disable");
-			recodeVerbalButton.ButtonImageDown				= Accessor.GetImage("RecS_On");
-			recodeVerbalButton.ButtonImageDownActive		= Accessor.GetImage("RecS_On");
-			recodeVerbalButton.ButtonImageHover				= Accessor.GetImage("RecS_Ov");
-			recodeVerbalButton.ButtonImageHoverActive		= Accessor.GetImage("RecS_Ov");
-			recodeVerbalButton.ButtonImageNormal			= Accessor.GetImage("RecS");
-			recodeVerbalButton.ButtonImageNormalActive		= Accessor.GetImage("RecS");
-			recodeVerbalButton.Image						= Accessor.GetImage("RecS");
-
-			endButton.ButtonImageDisable	= Accessor.GetImage("End_Off");
-			endButton.ButtonImageDown		= Accessor.GetImage("End_On");
-			endButton.ButtonImageDownActive	= Accessor.GetImage("End_On");
-			endButton.ButtonImageHover		= Accessor.GetImage("End_Ov");
-			endButton.ButtonImageHoverActive= Accessor.GetImage("End_Ov");
-			endButton.ButtonImageNormal		= Accessor.GetImage("End");
-			endButton.ButtonImageNormalActive= Accessor.GetImage("End");
-			endButton.Image                 = Accessor.GetImage("End");
-
-			startButton.ButtonImageDisable = Accessor.GetImage("Start_Off");
-			startButton.ButtonImageDown = Accessor.GetImage("Start_On");
-			startButton.ButtonImageDownActive = Accessor.GetImage("Start_On");
-			startButton.ButtonImageHover = Accessor.GetImage("Start_Ov");
-			startButton.ButtonImageHoverActive = Accessor.GetImage("Start_Ov");
-			startButton.ButtonImageNormal = Accessor.GetImage("Sart");
-			startButton.ButtonImageNormalActive = Accessor.GetImage("Sart");
-			startButton.Image				= Accessor.GetImage("Sart");
-
-			playButton.ButtonImageDisable	= Accessor.GetImage("Play_Off");
-			playButton.ButtonImageDown		= Accessor.GetImage("Play_On");
-			playButton.ButtonImageDownActive= Accessor.GetImage("Play_On");
-			playButton.ButtonImageHover		= Accessor.GetImage("Play_Ov");
-			playButton.ButtonImageHoverActive= Accessor.GetImage("Play_Ov");
-			playButton.ButtonImageNormal	= Accessor.GetImage("Play");
-			playButton.ButtonImageNormalActive= Accessor.GetImage("Play");
+			AssignSharedStateAndInitialImages(recodeVerbalButton,
+				"Verbal_Disable", "RecS_On", "RecS_Ov", "RecS");
+
+			AssignSharedStateAndInitialImages(endButton,
+				"End_Off", "End_On", "End_Ov", "End");
+
+			AssignSharedStateAndInitialImages(startButton,
+				"Start_Off", "Start_On", "Start_Ov", "Sart");
+
+			// Image is not assigned here for the play button.
+			AssignSharedStateImages(playButton,
+				"Play_Off", "Play_On", "Play_Ov", "Play");
 	
-			fastForwardButton.ButtonImageDisable	= Accessor.GetImage("FF_Off");
-			fastForwardButton.ButtonImageDown		= Accessor.GetImage("FF_On");
-			fastForwardButton.ButtonImageDownActive = Accessor.GetImage("FF_On");
-			fastForwardButton.ButtonImageHover		= Accessor.GetImage("FF_Ov");
-			fastForwardButton.ButtonImageHoverActive= Accessor.GetImage("FF_Ov");
-			fastForwardButton.ButtonImageNormal		= Accessor.GetImage("FF");
-			fastForwardButton.ButtonImageNormalActive= Accessor.GetImage("FF");
-			fastForwardButton.Image					= Accessor.GetImage("FF");
-
-			nextIndexMarkButton.ButtonImageDisable	= Accessor.GetImage("Ind_S_Off");
-			nextIndexMarkButton.ButtonImageDown		= Accessor.GetImage("Ind_S_On");
-			nextIndexMarkButton.ButtonImageDownActive= Accessor.GetImage("Ind_S_On");
-			nextIndexMarkButton.ButtonImageHover	= Accessor.GetImage("Ind_S_Ov");
-			nextIndexMarkButton.ButtonImageHoverActive= Accessor.GetImage("Ind_S_Ov");
-			nextIndexMarkButton.ButtonImageNormal	= Accessor.GetImage("Ind_S");
-			nextIndexMarkButton.ButtonImageNormalActive= Accessor.GetImage("Ind_S");
-			nextIndexMarkButton.Image				= Accessor.GetImage("Ind_S");
-
-			rewindButton.ButtonImageDisable			= Accessor.GetImage("Rew_off");
-			rewindButton.ButtonImageDown			= Accessor.GetImage("Rew_On");
-			rewindButton.ButtonImageDownActive		= Accessor.GetImage("Rew_On");
-			rewindButton.ButtonImageHover			= Accessor.GetImage("Rew_Ov");
-			rewindButton.ButtonImageHoverActive		= Accessor.GetImage("Rew_Ov");
-			rewindButton.ButtonImageNormal			= Accessor.GetImage("Rew");
-			rewindButton.ButtonImageNormalActive	= Accessor.GetImage("Rew");
-			rewindButton.Image						= Accessor.GetImage("Rew");
-
-			previousIndexMarkButton.ButtonImageDisable	= Accessor.GetImage("Ind_B_Off");
-			previousIndexMarkButton.ButtonImageDown		= Accessor.GetImage("Ind_B_On");
-			previousIndexMarkButton.ButtonImageDownActive= Accessor.GetImage("Ind_B_On");
-			previousIndexMarkButton.ButtonImageHover	= Accessor.GetImage("Ind_B_Ov");
-			previousIndexMarkButton.ButtonImageHoverActive= Accessor.GetImage("Ind_B_Ov");
-			previousIndexMarkButton.ButtonImageNormal	= Accessor.GetImage("Ind_B");
-			previousIndexMarkButton.ButtonImageNormalActive= Accessor.GetImage("Ind_B");
-			previousIndexMarkButton.Image				= Accessor.GetImage("Ind_B");
-
-			recordButton.ButtonImageDisable			= Accessor.GetImage("REC_Off");
-			recordButton.ButtonImageDown			= Accessor.GetImage("REC_On");
-			recordButton.ButtonImageDownActive		= Accessor.GetImage("REC_On");
-			recordButton.ButtonImageHover			= Accessor.GetImage("REC_Ov");
-			recordButton.ButtonImageHoverActive		= Accessor.GetImage("REC_Ov");
-			recordButton.ButtonImageNormal			= Accessor.GetImage("REC");
-			recordButton.ButtonImageNormalActive	= Accessor.GetImage("REC");
+			AssignSharedStateAndInitialImages(fastForwardButton,
+				"FF_Off", "FF_On", "FF_Ov", "FF");
+
+			AssignSharedStateAndInitialImages(nextIndexMarkButton,
+				"Ind_S_Off", "Ind_S_On", "Ind_S_Ov", "Ind_S");
+
+			AssignSharedStateAndInitialImages(rewindButton,
+				"Rew_off", "Rew_On", "Rew_Ov", "Rew");
+
+			AssignSharedStateAndInitialImages(previousIndexMarkButton,
+				"Ind_B_Off", "Ind_B_On", "Ind_B_Ov", "Ind_B");
+
+			// Image is not assigned here for the record button.
+			AssignSharedStateImages(recordButton,
+				"REC_Off", "REC_On", "REC_Ov", "REC");
 
 			// PBInstCommentButton gets only the four basic state images and no Active variants;
 			// the "on" image is kept separately in insCommentOnImage.
-			PBInstCommentButton.ButtonImageDisable	= Accessor.GetImage("PB_Inst_comment_Disable");
-			PBInstCommentButton.ButtonImageDown		= Accessor.GetImage("PB_Inst_comment_Off_Down");
-			PBInstCommentButton.ButtonImageHover	= Accessor.GetImage("PB_Inst_comment_Off_Ov");
-			PBInstCommentButton.ButtonImageNormal	= Accessor.GetImage("PB_Inst_comment_Off_Normal");
-
-			transciribeBarButton.ButtonImageDown			= Accessor.GetImage("T_bar_Dwn");
-			transciribeBarButton.ButtonImageDownActive		= Accessor.GetImage("T_bar_Dwn");
-			transciribeBarButton.ButtonImageHover			= Accessor.GetImage("T_bar_Hi");
-			transciribeBarButton.ButtonImageHoverActive		= Accessor.GetImage("T_bar_Hi");
-			transciribeBarButton.ButtonImageNormal			= Accessor.GetImage("T_bar_Normal");
-			transciribeBarButton.ButtonImageNormalActive	= Accessor.GetImage("T_bar_Normal");
-			transciribeBarButton.Image						= Accessor.GetImage("T_bar_Normal");
-
-			settingButton.ButtonImageDown			= Accessor.GetImage("Setting_Dwn");
-			settingButton.ButtonImageDownActive		= Accessor.GetImage("Setting_Dwn");
-			settingButton.ButtonImageHover			= Accessor.GetImage("Setting_Hi");
-			settingButton.ButtonImageHoverActive	= Accessor.GetImage("Setting_Hi");
-			settingButton.ButtonImageNormal			= Accessor.GetImage("Setting_Normal");
-			settingButton.ButtonImageNormalActive	= Accessor.GetImage("Setting_Normal");
-			settingButton.Image						= Accessor.GetImage("Setting_Normal");
-
-			userCustomizeButton.ButtonImageDisable	= Accessor.GetImage("User_customize_Disable");
-			userCustomizeButton.ButtonImageDown		= Accessor.GetImage("User_customize_Dwn");
-			userCustomizeButton.ButtonImageDownActive= Accessor.GetImage("User_customize_Dwn");
-			userCustomizeButton.ButtonImageHover	= Accessor.GetImage("User_customize_Hi");
-			userCustomizeButton.ButtonImageHoverActive= Accessor.GetImage("User_customize_Hi");
-			userCustomizeButton.ButtonImageNormal	= Accessor.GetImage("User_customize_Normal");
-			userCustomizeButton.ButtonImageNormalActive= Accessor.GetImage("User_customize_Normal");
-			userCustomizeButton.Image				= Accessor.GetImage("User_customize_Normal");
-
-			statusButton.ButtonImageDown			= Accessor.GetImage("Status_On_Dwn");
-			statusButton.ButtonImageHover			= Accessor.GetImage("Status_On_Hi");
-			statusButton.ButtonImageNormal			= Accessor.GetImage("Status_On_Normal");
+			AssignBasicStateImages(PBInstCommentButton,
+				"PB_Inst_comment_Disable", "PB_Inst_comment_Off_Down", "PB_Inst_comment_Off_Ov", "PB_Inst_comment_Off_Normal");
+
+			// A null disable key means the button has no disabled picture of its own.
+			AssignSharedStateAndInitialImages(transciribeBarButton,
+				null, "T_bar_Dwn", "T_bar_Hi", "T_bar_Normal");
+
+			AssignSharedStateAndInitialImages(settingButton,
+				null, "Setting_Dwn", "Setting_Hi", "Setting_Normal");
+
+			AssignSharedStateAndInitialImages(userCustomizeButton,
+				"User_customize_Disable", "User_customize_Dwn", "User_customize_Hi", "User_customize_Normal");
+
+			AssignBasicStateImages(statusButton,
+				null, "Status_On_Dwn", "Status_On_Hi", "Status_On_Normal");
 			
-			toolButton.ButtonImageDown				= Accessor.GetImage("Tool_On_Dwn");
-			toolButton.ButtonImageHover				= Accessor.GetImage("Tool_On_Hi");
-			toolButton.ButtonImageNormal			= Accessor.GetImage("Tool_On_Normal");
+			AssignBasicStateImages(toolButton,
+				null, "Tool_On_Dwn", "Tool_On_Hi", "Tool_On_Normal");
 
 			// The mic button gets only basic state images; its Index is set by MicSens, not here.
-			micButton.ButtonImageDisable			= Accessor.GetImage("Mic_D_Off");
-			micButton.ButtonImageDown				= Accessor.GetImage("Mic_C_Normal_Dwn");
-			micButton.ButtonImageHover				= Accessor.GetImage("Mic_D_Normal_Hi");
-			micButton.ButtonImageNormal				= Accessor.GetImage("Mic_D_Normal");
-
-			insertOverButton.ButtonImageDisable		= Accessor.GetImage("IO_Insert_Off");
-			insertOverButton.ButtonImageDown		= Accessor.GetImage("IO_Insert_Dwn");
-			insertOverButton.ButtonImageHover		= Accessor.GetImage("IO_Insert_Hi");
-			insertOverButton.ButtonImageNormal		= Accessor.GetImage("IO_Insert_Nomal");
-
-			infoButton.ButtonImageDisable			= Accessor.GetImage("Info_Off");
-			infoButton.ButtonImageDown				= Accessor.GetImage("Info_Normal_Dwn");
-			infoButton.ButtonImageHover				= Accessor.GetImage("Info_Normal_Hi");
-			infoButton.ButtonImageNormal			= Accessor.GetImage("Info_Normal");
-			infoButton.ButtonImageNormalActive      = Accessor.GetImage("Info_Normal");
-			infoButton.ButtonImageDownActive        = Accessor.GetImage("Info_Normal_Dwn");
-			infoButton.ButtonImageHoverActive       = Accessor.GetImage("Info_Normal_Hi");
-			infoButton.ButtonImageActive			= Accessor.GetImage("Info_Off");
+			AssignBasicStateImages(micButton,
+				"Mic_D_Off", "Mic_C_Normal_Dwn", "Mic_D_Normal_Hi", "Mic_D_Normal");
+
+			AssignBasicStateImages(insertOverButton,
+				"IO_Insert_Off", "IO_Insert_Dwn", "IO_Insert_Hi", "IO_Insert_Nomal");
+
+			AssignStateImagesWithActive(infoButton,
+				"Info_Off", "Info_Normal_Dwn", "Info_Normal_Hi", "Info_Normal", "Info_Off");
 
 			// Unlike PBInstCommentButton, this button also receives Active-variant images,
 			// including ButtonImageActive.
-			instCommentButton.ButtonImageDisable	= Accessor.GetImage("Inst_comment_Disable");
-			instCommentButton.ButtonImageDown		= Accessor.GetImage("Inst_comment_Off_Down");
-			instCommentButton.ButtonImageHover		= Accessor.GetImage("Inst_comment_Off_Ov");
-			instCommentButton.ButtonImageNormal		= Accessor.GetImage("Inst_comment_Off_Normal");
-			instCommentButton.ButtonImageNormalActive = Accessor.GetImage("Inst_comment_Off_Normal");
-			instCommentButton.ButtonImageDownActive = Accessor.GetImage("Inst_comment_Off_Down");
-			instCommentButton.ButtonImageHoverActive = Accessor.GetImage("Inst_comment_Off_Ov");
-			instCommentButton.ButtonImageActive = Accessor.GetImage("Inst_comment_Disable");
-
-			priorityButton.ButtonImageDisable		= Accessor.GetImage("Priority_Off");
-			priorityButton.ButtonImageDown			= Accessor.GetImage("Priority_Normal_Dwn");
-			priorityButton.ButtonImageHover			= Accessor.GetImage("Priority_Normal_Hi");
-			priorityButton.ButtonImageNormal		= Accessor.GetImage("Priority_Normal");
-			priorityButton.ButtonImageNormalActive	= Accessor.GetImage("Priority_Normal");
-			priorityButton.ButtonImageDownActive	= Accessor.GetImage("Priority_Normal_Dwn");
-			priorityButton.ButtonImageHoverActive	= Accessor.GetImage("Priority_Normal_Hi");
-			priorityButton.ButtonImageActive		= Accessor.GetImage("Priority_Normal");
+			AssignStateImagesWithActive(instCommentButton,
+				"Inst_comment_Disable", "Inst_comment_Off_Down", "Inst_comment_Off_Ov", "Inst_comment_Off_Normal", "Inst_comment_Disable");
+
+			// The active picture is the normal one here, not the disabled one.
+			AssignStateImagesWithActive(priorityButton,
+				"Priority_Off", "Priority_Normal_Dwn", "Priority_Normal_Hi", "Priority_Normal", "Priority_Normal");
 
 			// All four separators share the same image key.
 			separator1.Image = Accessor.GetImage("ButtonGroup_Separator");
@@ -995,6 +903,67 @@
 			// reports once something makes it visible.
 			this.timeDomainSlider.Visible = false;
 		}
+
+		/// <summary>
+		/// 基本状態(無効・押下・ホバー・通常)の画像を設定する
+		/// </summary>
+		private static void AssignBasicStateImages(ImageButton button,
+			string disableKey, string downKey, string hoverKey, string normalKey)
+		{
+			// With a null disableKey the button's ButtonImageDisable is left untouched.
+			if( disableKey != null )
+			{
+				button.ButtonImageDisable	= Accessor.GetImage(disableKey);
+			}
+			button.ButtonImageDown			= Accessor.GetImage(downKey);
+			button.ButtonImageHover			= Accessor.GetImage(hoverKey);
+			button.ButtonImageNormal		= Accessor.GetImage(normalKey);
+		}
+
+		/// <summary>
+		/// 基本状態とActive状態に同じ画像を設定する
+		/// </summary>
+		private static void AssignSharedStateImages(ImageButton button,
+			string disableKey, string downKey, string hoverKey, string normalKey)
+		{
+			// With a null disableKey the button's ButtonImageDisable is left untouched. Every
+			// property gets its own GetImage call, so no image object is shared on purpose.
+			if( disableKey != null )
+			{
+				button.ButtonImageDisable	= Accessor.GetImage(disableKey);
+			}
+			button.ButtonImageDown			= Accessor.GetImage(downKey);
+			button.ButtonImageDownActive	= Accessor.GetImage(downKey);
+			button.ButtonImageHover			= Accessor.GetImage(hoverKey);
+			button.ButtonImageHoverActive	= Accessor.GetImage(hoverKey);
+			button.ButtonImageNormal		= Accessor.GetImage(normalKey);
+			button.ButtonImageNormalActive	= Accessor.GetImage(normalKey);
+		}
+
+		/// <summary>
+		/// AssignSharedStateImagesに加え、初期表示の画像に通常画像を設定する
+		/// </summary>
+		private static void AssignSharedStateAndInitialImages(ImageButton button,
+			string disableKey, string downKey, string hoverKey, string normalKey)
+		{
+			AssignSharedStateImages(button, disableKey, downKey, hoverKey, normalKey);
+			button.Image					= Accessor.GetImage(normalKey);
+		}
+
+		/// <summary>
+		/// 基本状態とActive状態の画像に加え、ButtonImageActiveを設定する
+		/// </summary>
+		private static void AssignStateImagesWithActive(ImageButton button,
+			string disableKey, string downKey, string hoverKey, string normalKey, string activeKey)
+		{
+			// activeKey is separate because it matches the disabled picture on some buttons and
+			// the normal picture on others.
+			AssignBasicStateImages(button, disableKey, downKey, hoverKey, normalKey);
+			button.ButtonImageNormalActive	= Accessor.GetImage(normalKey);
+			button.ButtonImageDownActive	= Accessor.GetImage(downKey);
+			button.ButtonImageHoverActive	= Accessor.GetImage(hoverKey);
+			button.ButtonImageActive		= Accessor.GetImage(activeKey);
+		}
 		#endregion
 	}
 }
